When a name lookup falls through to the resolve events, nothing records it. If the caller ends up with null, there is no way to tell whether no provider was set, the provider found nothing, nobody was subscribed, or the handlers gave no answer. Both kinds of lookup should leave a trace message naming the lookup, the name and the cause. Results must stay as they are.

Each lookup has a fallback branch that runs when result is still null. It builds the event arguments, raises the owner's event and takes whatever value the arguments hold. The comment in wivosxfq admits that two situations lead there: no provider is set, or the provider found nothing. After that, two more are folded together: no subscriber, or subscribers that set nothing. All of them can end in the same silent null, so whoever investigates a missing name has to step through the code to learn which one happened.

The information is all at hand inside this branch. source still tells whether a provider was there, and the owner's handler field tells whether anyone is subscribed. Tracing in the event-raising methods instead would lose the local source and have to read the provider again, and a caller sees only the return value. So I report from the branch itself, through one small helper that both lookups share so their wording cannot drift apart. I use Trace from System.Diagnostics, which needs an import but no new dependency, and lets the host choose where the output goes.

I split the severity. A fallback that yields a value is normal operation, so it goes out as information; one that yields null is a warning. Names the provider answers directly never enter the branch and stay untraced, which keeps the output down to the interesting cases. The subscription check is taken before the event is raised, because a handler may unsubscribe itself while running and a later check would then wrongly claim nobody was listening. Another thread can still change the subscription between the check and the raise, so that part of the message is a hint, which is acceptable for diagnostics.

Take wivosxfq("alpha") with no provider and no subscriber, assuming fresh arguments hold null. Today it returns null and says nothing. With the change it still returns null, and a warning reads: wivosxfq("alpha"): no provider set, no handler subscribed, returning null. If a provider is set but returns null for "beta" and a handler supplies a value, the caller gets that same value as today, and an information message reads: wivosxfq("beta"): provider returned null, result taken from event arguments.

The name is passed as a format argument, so braces in it are harmless; a null name prints as empty text. If a handler throws, the exception leaves the branch before the message is written, just as it leaves before the result is read today. Tests should attach a trace listener and pin the warning for each combination of provider and subscriber that ends in null, the information message when a handler answers, and silence when the provider answers. They should cover wivosxfs as well, and assert that the returned object is the one the handler set.

@@ -6,6 +6,7 @@
  * the event arguments, and the resolver returns that value as is, null included.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 internal sealed class qqdebwcm : qqdebwah, qqdebwai
@@ -112,12 +113,16 @@
 				result = source.wivosxfq(name);
 			}
 			// This is reached both when no provider is set and when the provider found nothing; if
-			// no handler sets args.owvktbef, the value qqdebvzf holds is returned.
+			// no handler sets args.owvktbef, the value qqdebvzf holds is returned. The trace message
+			// tells these cases apart.
 			if (result == null)
 			{
 				args = new qqdebvzf(name);
+				// Read before raising, since a handler may unsubscribe itself while it runs.
+				bool hasHandlers = owner.firstResolveHandler != null;
 				owner.nqqvvfxe(args);
 				result = args.owvktbef;
+				TraceFallback(nameof(wivosxfq), name, source != null, hasHandlers, result != null);
 			}
 			return result;
 		}
@@ -135,10 +140,26 @@
 			if (result == null)
 			{
 				args = new qqdebvzg(name);
+				bool hasHandlers = owner.secondResolveHandler != null;
 				owner.nqqvvfxf(args);
 				result = args.ixvwlwlk;
+				TraceFallback(nameof(wivosxfs), name, source != null, hasHandlers, result != null);
 			}
 			return result;
 		}
+
+		// Reports a lookup that the provider did not settle. Names the provider answers itself are
+		// not traced, so the output holds only the lookups that went through the events.
+		private static void TraceFallback(string lookup, string name, bool hasProvider, bool hasHandlers, bool resolved)
+		{
+			string cause = hasProvider ? "provider returned null" : "no provider set";
+			if (resolved)
+			{
+				Trace.TraceInformation("{0}(\"{1}\"): {2}, result taken from event arguments", lookup, name, cause);
+				return;
+			}
+			string outcome = hasHandlers ? "handlers supplied no result" : "no handler subscribed";
+			Trace.TraceWarning("{0}(\"{1}\"): {2}, {3}, returning null", lookup, name, cause, outcome);
+		}
 	}
 }
